The message control copies its ClientsSource into the shared client list only at the moment the property is assigned. If the source is an observable collection, clients added, removed or replaced in it afterwards never reach the shared list. Current also never updates: a login id that appears in the collection later is not picked up, and a client that is removed stays current. The control should keep the shared list and the current client in step with in-place changes of a change-notifying source. Plain lists passed as the source should behave exactly as they do now.

Today ClientsSourceChanged is the only path that fills ClientContext.AllClients. It clears the shared list and casts each item of e.NewValue to ClientContext as it adds it. If LoginId is set, it then looks Current up again with FirstOrDefault. A DependencyProperty callback fires only when the property value itself changes, meaning a different reference. When someone binds ClientsSource to an ObservableCollection and later adds or removes items in that same object, nothing runs. The shared list stays a stale snapshot of the moment of assignment.

This matters because of what the control is for. The header comment promises that either property can be set first and that the control keeps AllClients and Current "in step". A collection that fills in after binding breaks both promises. LoginIdChanged returns early while the list is empty. If the collection is bound empty and filled later, Current is never resolved.

A concrete case: ClientsSource is an ObservableCollection holding a client with ClientId "a", and LoginId is "b". Under the present lines AllClients holds [a] and Current is null. Adding client "b" to the collection later changes nothing: AllClients stays [a] and Current stays null. With the new lines the addition triggers a rebuild. AllClients becomes [a, b] and Current becomes the "b" client. Removing "b" again rebuilds to [a], and FirstOrDefault sets Current to null. That matches what already happens today when a whole new source without "b" is assigned.

The approach is to follow INotifyCollectionChanged on the source. In ClientsSourceChanged I take e.OldValue and e.NewValue as INotifyCollectionChanged. I unhook the handler from the old one and hook it to the new one. Unhooking matters: otherwise a collection that is no longer the source would keep rewriting the shared static list whenever it changes. I need System.Collections.Specialized for the interface and its event args, so that using directive joins the file.

The refill-and-lookup logic moves out of the static callback into an instance method, RebuildClients, which takes the source. The property callback and the collection handler then share one code path. The clear-then-add approach stays exactly as it is. The comment there explains why it exists: the shared list object keeps its identity, which other code holding a reference to AllClients probably depends on. The cast stays a hard cast, so a foreign item type still throws InvalidCastException as before. It now throws after the subscription is made, which does not change what a caller sees.

I considered patching the list incrementally from e.NewItems and e.OldItems instead of rebuilding it. That needs separate handling for Add, Remove, Replace, Move and Reset. Reset carries no items at all and would need a full rebuild anyway. Client lists here are small, so rebuilding from this.ClientsSource on every notification is simpler and cannot drift out of order. It also recomputes Current the same way every time. Rebuilding also keeps the LoginId rule intact. With an empty LoginId, Current keeps whatever value it had. Otherwise it is looked up, and an unknown id yields null.

The handler is an instance method, and it rebuilds from this.ClientsSource rather than trusting the sender. The only collection it is subscribed to is the current source, because the property callback moves the subscription on every change. Reading the property is therefore equivalent and reads more clearly.

Existing callers must not notice anything. The known usage builds the source with args.Select(...).ToList(), a List<ClientContext>. A List does not implement INotifyCollectionChanged, so no subscription happens. That caller sets ClientsSource first and LoginId second, exactly as before. The rebuild yields the same AllClients, and LoginIdChanged sets Current as before. Setting ClientsSource to null now also unhooks the old collection. It still clears AllClients and keeps or recomputes Current as before.

One edge case is lifetime. While a collection is the source, its event holds a reference to the control. That is probably fine, since this control lives as long as its window and the singleton windows around it. The subscription is released whenever the source is replaced or set to null. A weak event manager would avoid even that, but it may not exist on the framework version this project targets, so plain += and -= is the safer choice.

A second edge case is threading. The handler runs on whichever thread changes the collection. WPF already expects an ObservableCollection that feeds UI to be changed on the dispatcher thread. I keep that expectation rather than adding dispatcher marshalling, which would make the rebuild asynchronous and change the order in which Current settles.

Some comments go stale and need mending. The header sentence saying a change to ClientsSource rebuilds the list now has to mention in-place changes of a notifying source. The remark in LoginIdChanged says ClientsSourceChanged "later applies the LoginId", but the later rebuild can now come from a collection change too. The ClientsSource property deserves a summary like the one LoginIdProperty has, stating that it is followed live when it raises change notifications. The "With no LoginId yet" comment moves with the code into RebuildClients.

Tests should cover several behaviours. Binding an empty ObservableCollection and then setting LoginId "b" leaves Current null. Adding "b" afterwards makes Current that client and AllClients contain it. Removing it sets Current to null. After ClientsSource is replaced by another collection, changes to the old one no longer touch AllClients. With a List source, the results are the same as today for both assignment orders.

@@ -2,7 +2,10 @@
  * User control that keeps the static ClientContext.AllClients list and ClientContext.Current in
  * step with its LoginId and ClientsSource dependency properties. A change to ClientsSource
  * rebuilds the list and looks Current up again by LoginId, and a change to LoginId looks it up in
- * the existing list. Either property can therefore be set first: a LoginId that arrives while the
+ * the existing list. When the source raises INotifyCollectionChanged, such as an
+ * ObservableCollection, every later add, remove, replace, move or reset in it rebuilds the list
+ * the same way, so clients that join or leave after the property is set are picked up too.
+ * Either property can therefore be set first: a LoginId that arrives while the
  * list is empty is picked up later, when ClientsSource is set. On load the control hides both
  * singleton windows and, if the current client is online, runs a fixed sequence of ChatMsgCenter
  * calls.
@@ -13,6 +16,7 @@
 using System.Windows.Controls;
 using InChatter.Client.WPFClient.ViewModel;
 using System.Collections;
+using System.Collections.Specialized;
 using InChatter.Client.Service;
 
 namespace InChatter.Client.WPFClient.View
@@ -49,8 +53,8 @@
         }
         private static void LoginIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // With no clients loaded, Current is left as it is; ClientsSourceChanged later applies
-            // the LoginId.
+            // With no clients loaded, Current is left as it is; the next rebuild of the list, when
+            // ClientsSource is set or its collection changes, applies the LoginId.
             if (ClientContext.AllClients == null || ClientContext.AllClients.Count == 0)
             {
                 return;
@@ -66,6 +70,10 @@
                 ClientContext.Current = ClientContext.AllClients.FirstOrDefault(client => client.ClientId == e.NewValue.ToString());
             }
         }
+        /// <summary>
+        /// Defaults to null. A source that implements INotifyCollectionChanged is followed until it
+        /// is replaced, so its in-place changes also rebuild ClientContext.AllClients.
+        /// </summary>
         public static DependencyProperty ClientsSourceProperty = DependencyProperty.Register("ClientsSource", typeof(IEnumerable), typeof(MessageControl), new PropertyMetadata(null, ClientsSourceChanged));
         public IEnumerable ClientsSource
         {
@@ -80,24 +88,56 @@
         }
         private static void ClientsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            MessageControl control = d as MessageControl;
+            // Stop following the collection being replaced, so its later changes no longer touch
+            // the shared list, and follow the new one if it reports its own changes.
+            INotifyCollectionChanged oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= control.ClientsSource_CollectionChanged;
+            }
+            INotifyCollectionChanged newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += control.ClientsSource_CollectionChanged;
+            }
+            control.RebuildClients(e.NewValue as IEnumerable);
+        }
+
+        /// <summary>
+        /// Refills ClientContext.AllClients from source and looks ClientContext.Current up again
+        /// by LoginId.
+        /// </summary>
+        private void RebuildClients(IEnumerable source)
+        {
             // The list is cleared and refilled rather than replaced, so the shared static list
             // object stays the same; each item is cast to ClientContext, so any other item type
             // throws InvalidCastException.
             ClientContext.AllClients.Clear();
-            if (e.NewValue != null)
+            if (source != null)
             {
-                foreach (var item in e.NewValue as IEnumerable)
+                foreach (var item in source)
                 {
                     ClientContext.AllClients.Add((ClientContext)item);
                 }
             }
-            MessageControl control = d as MessageControl;
             // With no LoginId yet, Current keeps whatever value it had.
-            if (string.IsNullOrEmpty(control.LoginId))
+            if (string.IsNullOrEmpty(this.LoginId))
             {
                 return;
             }
-            ClientContext.Current = ClientContext.AllClients.FirstOrDefault(client => client.ClientId == control.LoginId);
+            ClientContext.Current = ClientContext.AllClients.FirstOrDefault(client => client.ClientId == this.LoginId);
+        }
+
+        /// <summary>
+        /// Rebuilds the client list whenever the bound source collection changes in place.
+        /// </summary>
+        private void ClientsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the collection currently set as ClientsSource is followed. The whole list is
+            // rebuilt rather than patched from the changed items, so Reset and Move need no
+            // special handling and Current is looked up the same way every time.
+            RebuildClients(this.ClientsSource);
         }
 
         #endregion
